In report formulas, the MS detection parameter category accepts no arguments, two arguments or three, but refuses a component name on its own. Someone who only wants the parameters of a component, with no particular mass spectrum point, has to add a mode string that serves no purpose just to get past the argument check. Please let the component name stand alone, with the same outcome as a mode that picks no point type. Formulas with zero, two or three arguments must keep giving what they give today, and more than three must still be rejected.

CreateMsDetectionParameterReportObject starts by calling ReportUtilities.Error when the argument count is above three or exactly one. A lone component name is therefore treated as a wrong number of arguments, although the name is a complete request by itself. The mode string and the numeric argument only serve to choose massSpectrumPointType, and that variable already has a resting value of -1 for when nothing is chosen.

That resting value is what makes the shorthand safe to offer. With ("X", "Conf") there are two arguments, so the code takes the branch that compares the mode with "Quan", finds no match and leaves the point type at -1. The report object is then built with the component name and -1. A single ("X") can mean precisely that, so I am not introducing a combination that MsDetectionParameterReportObject has never received; it is only a shorter way to reach one it is already handed.

Relaxing the count check alone is not enough. The type check that follows looks at arguments[1] whenever there is at least one argument, and the point type selection reads arguments[1].StringValue in every case other than zero arguments. Both rely on the count never being one. With only the first condition changed, ("X") would move past the friendly error and then probably fail on an index that does not exist. So the type check needs to apply to the second argument only when it is present, and the selection needs an answer for a missing mode.

For the selection I prefer a small private method, GetMassSpectrumPointType, over another condition in the existing nest. The inline code already branches on the count and then on the mode, in the middle of working out the component. A third level would make it harder to see that -1 is the answer for everything unmatched. A separate method can return -1 first when there are fewer than two arguments, after which every read of arguments[1] is plainly safe. It also covers the call with no arguments, which ends at -1 today because the variable is never reassigned there. It needs nothing from the instance, so it can be static.

The other route is to turn a missing mode into "Quan", which would give point type 0. I reject that, because it would silently pick a point the formula never asked for, whereas -1 is what this code already uses for no choice. The rules for the longer forms have to carry over exactly: "Quan" counts only with two arguments, "Conf" only with three, and both comparisons ignore case. That means ("X", "Quan", 2) still gives -1. It may look odd, but changing it would alter existing formulas and is not part of this request.

Concretely, ("Selected") under the present lines hits the count check and reports the wrong-number error. Under the new lines it passes both checks, the name is unquoted as before, the stored component is still bound because the name is Selected, and the point type is -1. By contrast, ("Selected", "Conf", 3) gives 3 both before and after, since the cast of the third argument moves over unchanged.

A single argument that is not a string deserves a thought as well. Today (5) is refused by the count check; afterwards it is refused by the check on arguments[0], which already exists and uses the same resource text. So the shorthand opens up only for strings. I am assuming that ReportUtilities.Error throws, as the code after each call depends on it; that is worth confirming. The summary that speaks of zero, two or three arguments becomes false and has to be reworded, and the description of the point type rules belongs with the new method.

Tests should pin ("X") and ("Selected") to point type -1, with the component bound only for the latter, and show that the result matches ("X", "Conf"). They should also hold no arguments at -1, ("X", "Quan") at 0, ("X", "Conf", 3) at 3 and ("X", "Quan", 2) at -1. Finally, four arguments and a lone number should both still end in an error.

@@ -170,12 +170,13 @@
         }
 
         /// <summary>
-        /// Takes zero, two or three arguments: a component name, a mode string and, when there are
-        /// three, a numeric point type.
+        /// Takes up to three arguments: a component name, an optional mode string and, after the
+        /// mode, an optional numeric point type. A component name alone gives the same result as
+        /// adding a mode that picks no point type.
         /// </summary>
         private ReportValue CreateMsDetectionParameterReportObject(IReportVariableArguments arguments) 
         {
-            if (arguments.Count > 3 || arguments.Count == 1)
+            if (arguments.Count > 3)
             {
                 ReportUtilities.Error(Resources.ReportWrongNuberArguments);
             }
@@ -183,17 +184,13 @@
             if(arguments.Count > 0)
             {
                 if(!arguments[0].IsString) ReportUtilities.Error(string.Format(Resources.ReportWrongNuberArguments,0,arguments[0].Type));
-                if(!arguments[1].IsString) ReportUtilities.Error(string.Format(Resources.ReportWrongNuberArguments,1,arguments[1].Type));
+                if(arguments.Count > 1 && !arguments[1].IsString) ReportUtilities.Error(string.Format(Resources.ReportWrongNuberArguments,1,arguments[1].Type));
                 if(arguments.Count == 3 && !arguments[2].IsNumeric) ReportUtilities.Error(string.Format(Resources.ReportWrongNuberArguments,2,arguments[2].Type));             
             }
 
             IComponent component;
             string componentName;
-            // Stays -1 unless the arguments pick a point type. Two arguments with mode "Quan" give
-            // 0, and three arguments with mode "Conf" give the third argument cast to int.
-            // Example: ("Selected", "Conf", 3) gives 3, ("X", "Quan") gives 0, and ("X", "Conf")
-            // keeps -1.
-            int massSpectrumPointType = -1;
+            int massSpectrumPointType = GetMassSpectrumPointType(arguments);
             
 
             if(arguments.Count == 0)
@@ -206,18 +203,6 @@
                 // Quotes are stripped before the comparison below, and this unquoted name is also
                 // what gets passed to the report object.
                 componentName = StringHelper.Unquote(arguments[0].StringValue);
-
-                if(arguments.Count == 3)
-                {
-                    if(string.Equals(arguments[1].StringValue,"Conf",StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        massSpectrumPointType = (int) arguments[2].NumericValue;
-                    }
-                }
-                else if(string.Equals(arguments[1].StringValue,"Quan",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    massSpectrumPointType = 0;
-                }
 
                 // Only the name Selected, in any case, binds the context's stored component. Any
                 // other name leaves component null, so just componentName is passed for it.
@@ -239,6 +224,37 @@
             return new ReportValue(new MsDetectionParameterReportObject(procmeth, m_Chromatogram, m_BaseContext.Peak, component, componentName, massSpectrumPointType, m_Channel == null ? String.Empty : m_Channel.ChannelName, sampleType));
         }
 
+        /// <summary>
+        /// Returns -1 unless the arguments pick a point type. Two arguments with mode "Quan" give
+        /// 0, and three arguments with mode "Conf" give the third argument cast to int.
+        /// Example: ("Selected", "Conf", 3) gives 3, ("X", "Quan") gives 0, and both ("X") and
+        /// ("X", "Conf") give -1.
+        /// </summary>
+        private static int GetMassSpectrumPointType(IReportVariableArguments arguments)
+        {
+            // Without a mode argument there is nothing to pick a point type from.
+            if(arguments.Count < 2)
+            {
+                return -1;
+            }
+
+            string mode = arguments[1].StringValue;
+
+            if(arguments.Count == 3)
+            {
+                if(string.Equals(mode,"Conf",StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return (int) arguments[2].NumericValue;
+                }
+            }
+            else if(string.Equals(mode,"Quan",StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
         #endregion // private methods
 
         #region Data
